The sync interval can only be changed after start-up, by AutoCAD sending request 1209. A command line cannot set it, so the first syncs run at the default interval. Launching with `/interval <value>` should apply that interval during initialization, just as request 1209 would.

ProxyInitialize splits the command line with wcstok_s. Each token is treated as the value of the token before it. Only "/hwnd" and "/config" are recognised, and both compare exactly with lstrcmpW. Any other option name is stored in `option` and then ignored. After the window and timer are set up, ProxyStart runs and the configuration loads if a path was given. The interval can only be set later, when CommWndOnRequest handles 1209 and calls ProxySetInterval(proxy, lParam). Until AutoCAD sends that message, the proxy runs at whatever interval it starts with.

I will add "/interval" to the same token loop rather than inventing a separate parser. That keeps the existing rule that a value follows its option and that names are case-sensitive. The value is parsed with _wtol, the same call used for the window handle, and cast to int because that is the type request 1209 passes. The interval goes through ProxySetInterval, the same path request 1209 uses, so the proxy applies its own validation. I apply it right after ProxyStart, because that is the earliest point where the 1209 path is known to work. The configuration is still loaded after that.

If "/interval" is absent, nothing changes. A separate hasInterval flag keeps this case apart from an explicit value of 0. If ProxySetInterval rejects the value, initialization returns false. This matches how a failed configuration load is already treated. The comment above ProxyStart has to change so it no longer says the configuration load is the only failure there.

With "/hwnd 1234 /interval 30" today, "/interval" becomes the option, "30" matches nothing, and the interval stays at its default. With the new code, ProxySetInterval(proxy, 30) runs after ProxyStart. "/interval abc" parses to 0 and is passed on, so the proxy decides whether to accept it. Tests should pin down several cases: no option leaves ProxySetInterval uncalled, a given value reaches the proxy, and a rejected value makes ProxyInitialize return false before the configuration loads.

@@ -152,7 +152,9 @@
             StringAssign(&commandLine, pszCommandLine);
             char* context = null;
             char* separators = stackalloc char[] { ' ', '\t', '\0' };
-            fixed (char* hwndOption = "/hwnd", configOption = "/config")
+            int interval = 0;
+            bool hasInterval = false;
+            fixed (char* hwndOption = "/hwnd", configOption = "/config", intervalOption = "/interval")
             {
                 char* option = null;
                 // wcstok_s writes into the buffer it splits, so it works on the CString copy, not
@@ -172,6 +174,12 @@
                         GetFullPathNameW(token, 4096u, StringGetBuffer((ATL.CSimpleStringT*)&configFilePath, 4096), null);
                         StringReleaseBuffer((ATL.CSimpleStringT*)&configFilePath, -1);
                     }
+                    else if (option != null && lstrcmpW(option, intervalOption) == 0)
+                    {
+                        // The value is read as a whole number, as request 1209 passes it in lParam.
+                        interval = (int)_wtol(token);
+                        hasInterval = true;
+                    }
                     option = token;
                 }
             }
@@ -189,9 +197,14 @@
             // Timer 1 fires every 1000 ms on the communication window, which drives
             // CommWndOnTimer.
             SetTimer(*(HWND__**)window, 1u, 1000u, null);
-            // The proxy starts before the configuration loads. A failed load then makes
-            // initialization return false.
+            // The proxy starts before the interval is applied and the configuration loads. A
+            // rejected interval or a failed load then makes initialization return false.
             ProxyStart(proxy);
+            // An interval given with /interval is applied as request 1209 would apply it.
+            if (hasInterval && !ProxySetInterval(proxy, interval))
+            {
+                return false;
+            }
             if (!StringIsEmpty((ATL.CSimpleStringT*)&configFilePath))
             {
                 return ControllerLoadConfiguration(GetController(), &configFilePath);
